The MILog tests leave several behaviours of the wrapper unchecked. The formatting-failure check only covers InfoFormat with a single argument. Nothing confirms that a failure at another level, with more arguments or with a provider, is still logged at the level of the call. Level filtering for the Quiet logger is only tested with plain messages. Several other cases are also untested:
- calling Init twice with the same name,
- passing a null exception,
- logging nothing while no logger is set,
- recovering through a later Init.

These gaps should be closed so that a regression in any single overload is caught.

The test class drives the static MILog wrapper through a Run helper. Run calls Init with a logger name, picks the single memory appender out of the log4net repository, runs the calls and pops the captured events. Each test then compares levels, rendered text, logger names or exceptions against what it expects. The coverage is even across levels for plain messages, messages with an exception, formatted messages and provider-formatted messages. It is thin almost everywhere else.

The clearest gap is in FailuresInsideACallDoNotReachTheCaller. It checks that InfoFormat("{1}", "a") leaves one event whose text contains "Exception during StringFormat". That is one level and one argument count. The wrapper almost certainly has a separate method for each level and each overload: the formatted test calls one to four argument forms per level, and the provider test calls a provider form per level. Each of those methods can route a bad format differently, or log it at the wrong level. If, say, ErrorFormat with three arguments swallowed the failure without logging, or logged it through Info, no test would notice. I want a test that fails every formatted overload at every level and checks both the level and the failure text of each event.

To make every call fail I give each format an index one past its last argument. That means "{1}" with "a", "{2}" with "a", "b", "{3}" with three and "{4}" with four. The provider form uses "{1}" with the single value 1.5m and the comma culture. That is five calls per level, so the expected sequence is Levels.SelectMany(l => Enumerable.Repeat(l, 5)): Debug five times, then Info five times, up to Fatal, 25 events in all. Every rendered message must contain "Exception during StringFormat", the same text the existing check already relies on. The existing single InfoFormat check stays as it is. The new test adds to it and does not replace it.

The second gap is filtering. ConfiguredLevelOfANamedLoggerFiltersMessages runs Plain against the logger named Quiet and expects only Warn, Error and Fatal. Plain only uses the one-string overloads. A wrapper that checks IsDebugEnabled in some methods and not others, or that builds the formatted text before log4net decides, could let Debug or Info calls with an exception or a format slip through. I add a test that issues, per level, one call with an exception, one formatted call with one argument and one provider-formatted call. Only the three higher levels should come back, each yielding "m", "a" and "1,5" in that order. So the levels are Warn, Warn, Warn, Error, Error, Error, Fatal, Fatal, Fatal. The messages are the triple repeated three times. Checking the rendered text as well as the level confirms that the surviving calls still pass their arguments and provider through. I keep the original Quiet test unchanged.

Third, Init with the same name twice. The existing Init test switches from First to Second and checks the logger name. It never checks what happens when Init runs again on an already configured repository with the same name. If Init stacked appenders instead of rebuilding them, messages would arrive twice. A new test calls MILog.Init("Tests") itself and then goes through Run, which calls Init("Tests") again. It expects a single event with the text "once". Run's Single over the appenders also fails if a second appender appeared, so the test guards both forms of duplication.

Fourth, a null exception. MessagesWithExceptionAtEachLevel passes a real InvalidOperationException. The reflection loop at the end of the failures test passes null for exceptions, but at that point the logger field is null, so the loop only shows that nothing escapes. It says nothing about whether a live logger still logs the message when the exception is null. A wrapper that reads exception.Message, for example, would throw, catch its own failure and drop the event silently. I add a test that calls each level with "m" and a null exception and expects one event per level in ascending order, each with text "m" and a null ExceptionObject. I pass the null through a typed local so overload resolution cannot wander to another two-argument form.

Alongside that I sharpen PlainMessagesAtEachLevel with one more assertion: every event has a null ExceptionObject. Today a wrapper that attached some stray exception to plain messages would pass. The change costs one line and tightens the contract that plain calls carry no exception.

Fifth, the end of the failures test. It nulls the private log field and invokes every public static method except Init with "{0}" for strings and null for everything else. Any exception escaping MILog would surface through Invoke. What it does not check is that these calls leave nothing behind. The memory appender from the preceding Run still exists, because the field is nulled and log4net is not torn down. So I take that appender before nulling the field and assert that PopAllEvents is empty after the loop. With the field null, nothing should reach log4net at all, and an event there would mean some method kept a logger reference outside the field.

After that, I also want to see the wrapper come back. Today the test ends with the field still null, and later tests work only because each of them calls Init through Run. A final Run("Tests", () => MILog.Info("back")) should yield exactly one event with text "back". That states directly that Init restores a working logger from the no-logger state, instead of leaving it as a side effect that other tests happen to depend on.

Taking the appender in two places would repeat the cast-and-Single expression from Run. I move that expression into a small private helper next to Run, and Run calls it in place of the inline expression. The comment about Single throwing unless exactly one appender exists moves with it, because it describes that expression. Run's behaviour does not change. It still calls Init first, then takes the appender, then runs the calls and pops the events, and the comment above Run about taking the appender after Init still holds.

I considered turning the per-level tests into xUnit theories over an index into a table of delegates, one row per level. That would make each level a separately reported case. But the table would have to wrap every overload in a lambda to stay independent of MILog's exact signatures, and it would hide the plain, explicit call lines the file uses everywhere, such as the block of Format calls in FormattedMessagesAtEachLevel. Writing the calls out in the same style keeps the new tests readable beside the old ones. It also uses only call shapes the file already makes: the one- to four-argument Format calls, the provider Format call with one value, and the message-plus-exception call.

For a concrete before-and-after: today WarnFormat("{2}", "a", "b") appears in no test. After the change, it must produce a Warn event whose text contains "Exception during StringFormat", as the twelfth of the 25 events. Likewise, today Debug("m", exception) against Quiet is never exercised. After the change it must produce nothing, and the first event from that test must be Warn with text "m".

The header comment describes what the tests check. It lists levels, rendered text, logger names, exceptions and absorbed failures. I extend it to mention filtering of every kind of call, failures reported at the level of the call, and failing calls leaving no events, so that the summary stays true. No production code changes, no existing assertion is relaxed, and every test still goes through Run, so each test sees only its own events.

@@ -2,8 +2,9 @@
  * Exercises the static MILog wrapper by running logging calls and inspecting the events they leave
  * in log4net's memory appender. Each test goes through Run, which calls Init with a logger name,
  * takes the one appender that exists afterward, and pops the events the calls produced. Tests
- * check levels, rendered text, logger names and exceptions, and that failing calls are absorbed
- * inside MILog.
+ * check levels, rendered text, logger names and exceptions, that a logger's configured level
+ * filters every kind of call, that formatting failures are reported at the level of the call,
+ * and that failing calls are absorbed inside MILog without leaving events behind.
  */
 using System;
 using System.Globalization;
@@ -28,13 +29,18 @@
         private static LoggingEvent[] Run(string name, Action calls)
         {
             MILog.Init(name);
-            // Single throws unless exactly one appender exists, so the test fails if the
-            // repository holds anything but the memory appender.
-            var appender = (MemoryAppender)LogManager.GetRepository(typeof(MILog).Assembly).GetAppenders().Single();
+            var appender = CurrentAppender();
             calls();
             // Returns the captured events and empties the appender, so each Run sees only its own
             // calls.
             return appender.PopAllEvents();
+        }
+
+        private static MemoryAppender CurrentAppender()
+        {
+            // Single throws unless exactly one appender exists, so the test fails if the
+            // repository holds anything but the memory appender.
+            return (MemoryAppender)LogManager.GetRepository(typeof(MILog).Assembly).GetAppenders().Single();
         }
 
         private static void Plain()
@@ -58,6 +64,16 @@
         }
 
         [Fact]
+        public void InitWithTheSameNameTwiceLogsEachMessageOnce()
+        {
+            // Run calls Init again after this one; if Init stacked appenders instead of replacing
+            // them, Single in Run would throw or the message would arrive twice.
+            MILog.Init("Tests");
+            var logged = Assert.Single(Run("Tests", () => MILog.Info("once")));
+            Assert.Equal("once", logged.RenderedMessage);
+        }
+
+        [Fact]
         public void ConfiguredLevelOfANamedLoggerFiltersMessages()
         {
             // Expects the logger named Quiet to drop Debug and Info, so only the three higher
@@ -67,12 +83,33 @@
         }
 
         [Fact]
+        public void ConfiguredLevelOfANamedLoggerFiltersEveryKindOfCall()
+        {
+            // The filtering must hold for calls with an exception, formatted calls and formatted
+            // calls with a provider alike, so each of the three higher levels yields m, a and 1,5.
+            var exception = new InvalidOperationException("boom");
+            var comma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var events = Run("Quiet", () =>
+            {
+                MILog.Debug("m", exception); MILog.DebugFormat("{0}", "a"); MILog.DebugFormat(comma, "{0}", 1.5m);
+                MILog.Info("m", exception); MILog.InfoFormat("{0}", "a"); MILog.InfoFormat(comma, "{0}", 1.5m);
+                MILog.Warn("m", exception); MILog.WarnFormat("{0}", "a"); MILog.WarnFormat(comma, "{0}", 1.5m);
+                MILog.Error("m", exception); MILog.ErrorFormat("{0}", "a"); MILog.ErrorFormat(comma, "{0}", 1.5m);
+                MILog.Fatal("m", exception); MILog.FatalFormat("{0}", "a"); MILog.FatalFormat(comma, "{0}", 1.5m);
+            });
+            var loud = new[] { Level.Warn, Level.Error, Level.Fatal };
+            Assert.Equal(loud.SelectMany(l => Enumerable.Repeat(l, 3)), events.Select(e => e.Level));
+            Assert.Equal(loud.SelectMany(l => new[] { "m", "a", "1,5" }), events.Select(e => e.RenderedMessage));
+        }
+
+        [Fact]
         public void PlainMessagesAtEachLevel()
         {
             var events = Run("Tests", Plain);
             Assert.Equal(Levels, events.Select(e => e.Level));
             Assert.Equal(new[] { "d", "i", "w", "e", "f" }, events.Select(e => e.RenderedMessage));
             Assert.All(events, e => Assert.Equal("Tests", e.LoggerName));
+            Assert.All(events, e => Assert.Null(e.ExceptionObject));
         }
 
         [Fact]
@@ -89,6 +126,24 @@
             });
             Assert.Equal(Levels, events.Select(e => e.Level));
             Assert.All(events, e => Assert.Same(exception, e.ExceptionObject));
+            Assert.All(events, e => Assert.Equal("m", e.RenderedMessage));
+        }
+
+        [Fact]
+        public void MessagesWithNullExceptionAtEachLevel()
+        {
+            // A null exception must not stop the message from being logged at any level.
+            Exception none = null;
+            var events = Run("Tests", () =>
+            {
+                MILog.Debug("m", none);
+                MILog.Info("m", none);
+                MILog.Warn("m", none);
+                MILog.Error("m", none);
+                MILog.Fatal("m", none);
+            });
+            Assert.Equal(Levels, events.Select(e => e.Level));
+            Assert.All(events, e => Assert.Null(e.ExceptionObject));
             Assert.All(events, e => Assert.Equal("m", e.RenderedMessage));
         }
 
@@ -128,6 +183,25 @@
         }
 
         [Fact]
+        public void FormattingFailuresAreLoggedAtTheLevelOfTheCall()
+        {
+            // Each format names an index one past its last argument, for every argument count and
+            // for the provider form, so all five calls per level fail to format. Each must still
+            // leave an event at its own level whose text reports the formatting exception.
+            var comma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var events = Run("Tests", () =>
+            {
+                MILog.DebugFormat("{1}", "a"); MILog.DebugFormat("{2}", "a", "b"); MILog.DebugFormat("{3}", "a", "b", "c"); MILog.DebugFormat("{4}", "a", "b", "c", "d"); MILog.DebugFormat(comma, "{1}", 1.5m);
+                MILog.InfoFormat("{1}", "a"); MILog.InfoFormat("{2}", "a", "b"); MILog.InfoFormat("{3}", "a", "b", "c"); MILog.InfoFormat("{4}", "a", "b", "c", "d"); MILog.InfoFormat(comma, "{1}", 1.5m);
+                MILog.WarnFormat("{1}", "a"); MILog.WarnFormat("{2}", "a", "b"); MILog.WarnFormat("{3}", "a", "b", "c"); MILog.WarnFormat("{4}", "a", "b", "c", "d"); MILog.WarnFormat(comma, "{1}", 1.5m);
+                MILog.ErrorFormat("{1}", "a"); MILog.ErrorFormat("{2}", "a", "b"); MILog.ErrorFormat("{3}", "a", "b", "c"); MILog.ErrorFormat("{4}", "a", "b", "c", "d"); MILog.ErrorFormat(comma, "{1}", 1.5m);
+                MILog.FatalFormat("{1}", "a"); MILog.FatalFormat("{2}", "a", "b"); MILog.FatalFormat("{3}", "a", "b", "c"); MILog.FatalFormat("{4}", "a", "b", "c", "d"); MILog.FatalFormat(comma, "{1}", 1.5m);
+            });
+            Assert.Equal(Levels.SelectMany(l => Enumerable.Repeat(l, 5)), events.Select(e => e.Level));
+            Assert.All(events, e => Assert.Contains("Exception during StringFormat", e.RenderedMessage));
+        }
+
+        [Fact]
         public void FailuresInsideACallDoNotReachTheCaller()
         {
             // Here {1} has only one argument, so formatting fails. The call must not throw, and
@@ -135,6 +209,9 @@
             var logged = Assert.Single(Run("Tests", () => MILog.InfoFormat("{1}", "a")));
             Assert.Contains("Exception during StringFormat", logged.RenderedMessage);
 
+            // The appender from the Run above stays in place, so it can show that the calls below
+            // leave no events behind.
+            var appender = CurrentAppender();
             // As before Init: with no logger every call fails inside and must swallow it.
             typeof(MILog).GetField("log", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // Calls every public static method except Init, passing {0} for string parameters and
@@ -144,6 +221,10 @@
             {
                 method.Invoke(null, method.GetParameters().Select(p => p.ParameterType == typeof(string) ? "{0}" : null).ToArray());
             }
+            Assert.Empty(appender.PopAllEvents());
+
+            // A later Init must bring the wrapper back from the no-logger state.
+            Assert.Equal("back", Assert.Single(Run("Tests", () => MILog.Info("back"))).RenderedMessage);
         }
     }
 }
